An Entry gives callers its whole LangSets array and nothing else to search it with. To show the terms for one language, or the translations of a looked-up term, each caller has to write its own loops and decide how language tags compare. A plain comparison misses "EN" for "en", and "en-US" for "en".

Let callers ask an entry for the language sets or terms of a language, and for the translations of a term between two languages. Case must not matter, and related regional tags should serve when the exact tag is absent. Existing members and parsing stay as they are.

The entry tree is easy to build and awkward to read. Entry exposes its language sets through the LangSets property, and each LangSet exposes its terms through Terms. Both are plain arrays. The header comment describes how Parse walks the XML and how the Create factories build the same tree, but it describes no way of asking the finished tree a question. For a type that holds lookup results, the most natural question is what a term is called in another language, and the classes leave that entirely to the caller.

The difficulty is less the loop than the comparison inside it. Language tags are case-insensitive by convention, and they can carry a region. A caller who compares tags with == gets no result for "en" when the set is tagged "EN", and no result when it is tagged "en-US". The caller sees an empty list, which looks the same as an entry without English terms. If every caller solves this alone, they will probably end up with slightly different rules.

I therefore want the rules to live in the tree, with each level answering for its own data. Entry chooses language sets and combines the answers, LangSet decides whether its tag fits a requested one, and TermInLangset decides whether its text equals a searched text. Entry gets three public methods, GetLangSets, GetTerms and GetTranslations. The comparisons beneath them are internal, because callers need the answers and not the steps, and a smaller public surface is easier to keep stable.

For GetLangSets I use two passes. The first collects every set whose tag equals the requested tag, ignoring case. Only if that pass finds nothing does the second pass collect sets with a related tag, meaning one that is broader or narrower than the requested tag. A single pass that accepts both kinds would be shorter, but it would mix "en-US" terms into the answer for "en" even when the entry has a proper "en" set. The exact tag should win whenever it exists.

Related means that one tag continues the other after a hyphen. I test this by appending "-" to the broader tag before calling StartsWith, so "en-US" lies within "en" but "eng" does not. The test runs in both directions: a request for "en" can be served by "en-US", and a request for "en-US" can be served by "en". Two sibling regions such as "en-US" and "en-GB" do not match each other, because neither is a prefix of the other. I prefer an empty answer there to presenting British terms as American ones.

Take an entry with a set tagged "en-US" that holds "printer" and a set tagged "lv" that holds "printeris". Today a caller can only walk LangSets, and a test for the tag "en" fails on both sets, so no source term is found. With the new methods, GetLangSets("en") finds no equal tag in the first pass and returns the "en-US" set from the second. GetTranslations("Printer", "en", "lv") then matches "printer" without regard to case and returns one term, "printeris".

A second example shows the precedence. If an entry has sets tagged "en", "en-GB" and "DE", GetTerms("en") returns only the terms of the "en" set, because the exact pass already succeeds. GetTerms("de") returns the terms of the "DE" set, also from the exact pass, since case is ignored. GetTerms("fr") returns an empty list. If the "en" set were absent and an "en-US" set stood beside "en-GB", a request for "en" would return the terms of both, in the order of the array.

GetTranslations first asks whether any source language set contains the searched term, and returns an empty list if none does. Otherwise it returns all terms of the target language. That follows from the shape of the data: an entry describes one concept, so every target term in it is a candidate translation of every source term. I considered returning pairs of source and target terms, but the tree holds no link between individual terms, so such pairs would suggest a precision that the data does not have.

Comparing term text needs its own small rule. Parse(string) hands its argument to XElement.Parse, and in indented XML the text of an element can contain line breaks and runs of spaces. HasText therefore splits both strings on whitespace, joins the pieces with single spaces, and compares the results with OrdinalIgnoreCase. A term stored as "laser", a line break and "printer" then matches a search for "laser printer". The stored term itself is not altered, so anything that displays Term still gets the same string.

Ordinal comparison is deliberate. A culture-sensitive comparison would make the answer depend on the thread's current culture, which has nothing to do with the language of the term; under a Turkish culture, for example, upper-case and lower-case "i" pair differently. Ordinal comparison has the drawback that composed and decomposed forms of an accented letter count as different. I accept that for now, as normalising would add a further rule and can throw on malformed strings.

The Create factories matter for the edge cases. They probably pass null arrays and a null term straight through, since the constructor of TermInLangset simply assigns what it receives. The queries therefore treat a null array as empty, and a term whose text is null matches nothing. A null argument to one of the public methods is a different matter, because it is a caller's mistake. There I throw System.ArgumentNullException with the parameter name, as LangSet.Parse already does for its own argument. GetTranslations checks all three arguments first, so a null target language fails even when the source term is absent.

Some consequences of the rules deserve stating. If a set with the exact tag exists but holds no terms, GetTerms returns an empty list and does not go on to related tags; the entry has an explicit set for that language, and I respect it. If an entry has both "zh" and "zh-Hant" and the request is "zh-Hant-TW", both sets are related and both are returned. Ranking them by closeness is possible later, but it would complicate the rule for a rare case.

Nothing that exists needs to change. LangSets and Terms keep their names and types, which matters because a lookup control in another project of the program iterates an entry's LangSets with foreach. That project also creates LangSet objects with new and assigns Language, so it probably works with its own classes of the same names, but I have no reason to touch these members either way. The new methods return fresh lists, as GetMetadataList does, so a caller who sorts or trims a result does not disturb the entry. The header comment gains a short description of the queries.

Tests should pin down the matching rules, because those are what callers will rely on. I would cover equal tags in different case, fallback from "en" to "en-US" and back, no match between "en-US" and "en-GB", no match between "en" and "eng", and the exact tag winning over a related one. For translations I would check a hit, an unknown source term, a missing target language and a term broken across lines. Entries built through Create with null arrays should give empty lists, and each null argument should throw with its own parameter name.

@@ -4,6 +4,9 @@
  * Entry.Parse drives the walk by passing each langSet child to LangSet.Parse, which passes each
  * termGrp descendant to TermInLangset.Parse. The Create factories build the same tree without XML,
  * so entries made that way have an empty Xml string.
+ * Entry.GetLangSets, Entry.GetTerms and Entry.GetTranslations query the finished tree by language
+ * tag. Tags are compared without regard to case, and a broader or narrower tag is used only when
+ * the entry has no language set with the requested tag itself.
  */
 using RentaZo.TBInterfaces;
 using System.Collections.Generic;
@@ -37,6 +40,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Language sets that serve the requested language: those with the same tag if there are any,
+		/// otherwise those with a broader or narrower tag, such as "en-US" for "en".
+		/// </summary>
+		public List<LangSet> GetLangSets(string language)
+		{
+			if (language == null)
+				throw new System.ArgumentNullException("language");
+
+			// Create accepts null instead of an array of language sets.
+			if (langSets == null)
+				return new List<LangSet>();
+
+			List<LangSet> exact = langSets.Where(langSet => langSet.HasLanguage(language)).ToList();
+			if (exact.Count > 0)
+				return exact;
+
+			return langSets.Where(langSet => langSet.HasRelatedLanguage(language)).ToList();
+		}
+
+		/// <summary>
+		/// Terms of all language sets that GetLangSets finds for the language, in entry order.
+		/// </summary>
+		public List<TermInLangset> GetTerms(string language)
+		{
+			return GetLangSets(language)
+				.SelectMany(langSet => langSet.Terms ?? new TermInLangset[0])
+				.ToList();
+		}
+
 		public LangSet[] LangSets
 		{
 			get
@@ -66,6 +99,26 @@
 			return entryLevelMetadata.ToList();
 		}
 
+		/// <summary>
+		/// Terms of the target language, provided that the entry has the given term in the source
+		/// language; otherwise an empty list.
+		/// </summary>
+		public List<TermInLangset> GetTranslations(string term, string sourceLanguage, string targetLanguage)
+		{
+			if (term == null)
+				throw new System.ArgumentNullException("term");
+			if (sourceLanguage == null)
+				throw new System.ArgumentNullException("sourceLanguage");
+			if (targetLanguage == null)
+				throw new System.ArgumentNullException("targetLanguage");
+
+			// An entry describes one concept, so every target term translates every source term.
+			if (!GetLangSets(sourceLanguage).Any(langSet => langSet.ContainsTerm(term)))
+				return new List<TermInLangset>();
+
+			return GetTerms(targetLanguage);
+		}
+
 		public static Entry Parse(string termEntry)
 		{
 			return Parse(XElement.Parse(termEntry));
@@ -112,6 +165,23 @@
 			return languageLevelMetadata.ToList();
 		}
 
+		internal bool HasLanguage(string requested)
+		{
+			return string.Equals(language, requested, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		// True for a broader or narrower tag; "en-US" and "en-GB" are not related to each other.
+		internal bool HasRelatedLanguage(string requested)
+		{
+			return language != null && (IsWithin(language, requested) || IsWithin(requested, language));
+		}
+
+		// The hyphen keeps "eng" from counting as a narrower form of "en".
+		private static bool IsWithin(string narrower, string broader)
+		{
+			return narrower.StartsWith(broader + "-", System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		public TermInLangset[] Terms
 		{
 			get
@@ -125,6 +195,11 @@
 			this.language = language;
 			this.languageLevelMetadata = languageLevelMetadata;
 			this.terms = terms;
+		}
+
+		internal bool ContainsTerm(string text)
+		{
+			return terms != null && terms.Any(candidate => candidate.HasText(text));
 		}
 
 		public static LangSet Parse(XElement langSet)
@@ -176,6 +251,26 @@
 			return termLevelMetadata.ToList();
 		}
 
+		// Ignores case and treats any run of whitespace, such as a line break in indented XML, as
+		// one space.
+		internal bool HasText(string text)
+		{
+			// Create accepts a null term, which matches no text.
+			if (term == null)
+				return false;
+
+			return string.Equals(
+				CollapseWhitespace(term),
+				CollapseWhitespace(text),
+				System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string CollapseWhitespace(string text)
+		{
+			// A null separator array makes Split use all whitespace characters.
+			return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		private TermInLangset(string term, Metadata[] termLevelMetadata)
 		{
 			this.term = term;
